The download tests only pin the simplest paths: a clean copy into a fresh folder, a rejected key, a single missing asset, and the key ApiClient sends. Several behaviours that users rely on are never checked. Nobody verifies that an older copy gets replaced, that a deeper target folder works, or that one missing file fails a whole batch. Cancellation is never exercised, because every download runs uncancelled. Failed downloads are not checked for leftover files either. Cover these cases so regressions in DownloadManager show up before users see half-finished or stale asset folders.

Right now every download in this class goes through one private helper. It builds a fresh ApplicationViewModel with development 1 and the given key, wraps it in an ApiClient and a DownloadManager, and turns each file name into a DownloadItem pointing at ApiUrl plus "AssetsApi/" plus the name. Then it calls TryDownload with two ones and CancellationToken.None. The helper's own comment says these downloads are never cancelled. So whatever DownloadManager does with its token, no test can reach that path. That is the biggest gap, and the one that needs structural work in the helper rather than just another Fact.

The helper ends in a params string[] for the file names, so I cannot tack an optional token parameter on after it. I considered turning fileNames into an explicit array and changing every call site. That would touch all existing download tests for no benefit to them. Instead I keep the current signature as a thin overload that forwards CancellationToken.None. I add a second overload that takes a CancellationToken before the params array. Overload resolution stays unambiguous. A call like Download(KeyOne, folder, log, "plan.txt", "prices.txt") cannot bind a string to CancellationToken, so it still picks the original shape. A call that passes cancellation.Token can only bind to the new one. The comment about None has to change. It now says callers without a token get None, so only the cancellation test ever cancels.

For the cancellation case I do not know from these lines whether TryDownload reports a cancelled run by returning false or by letting an OperationCanceledException escape. Both are reasonable. I don't want the test to decide that on the manager's behalf. So the test cancels a CancellationTokenSource before starting, downloads plan.txt with KeyOne, and catches OperationCanceledException. It asserts that the result was never true, using a nullable bool that stays null if the call threw. It also asserts that plan.txt does not exist in the target folder afterwards. The one thing a cancelled download must never do is claim success or leave the asset in place.

The success test already asserts that no *.temp files remain after a good download. The failure paths do not check this, and they are where leftovers would actually come from. A missing asset or a cancelled stream is exactly when a half-written .temp file could be left behind. I want to assert the same thing there. There is one wrinkle. A download that fails before writing anything may never create its folder at all, and Directory.GetFiles throws on a folder that does not exist. So I add a small static helper that returns the *.temp files if the folder exists and an empty array otherwise. The failure tests then assert that this is empty. That is a strictly stronger check than the current ones, not a replacement.

The wrong-key test currently asserts only the return value and the last MessageDescription. It passes its folder inline as Path.Combine(_fixture.Folder, "unauthorised"). I pull that into a local so the test can also assert that plan.txt was not written there. A rejected key producing a file on disk would be a real bug, and nothing catches it today.

The missing-asset test already asserts that no file exists at the target path after the final failure. I extend its comment and add the temp-file check next to it. Under the present lines a leftover missing.txt.temp, or whatever name the manager uses with that extension, would go unnoticed. Under the new lines it fails the test.

Next is the batch case. The comment in the success test says success is reported only when every item arrives, but only an all-good batch and a single-file failure are tested. I add a Fact that downloads "plan.txt" and "missing.txt" together with KeyOne into a "mixed" folder. Under the present code there is no assertion for this input at all. Under the new test, TryDownload must return false. The log must contain the same retry status the single-file test looks for: Message "Download failed. Re-attempting in 1 seconds..." with Progress 0f. missing.txt must not exist, and no *.temp files may remain.

I deliberately do not assert that the last status is "Download failed." here, even though the single-file test does. With plan.txt in the batch, its byte-count reports come through Progress<T> callbacks. Per the success test's comment, those may land after TryDownload returns. So the last entry in the log is not reliably the failure message. I also do not assert whether plan.txt is kept or rolled back. That is a policy decision for DownloadManager, and these lines give me no basis to fix it either way.

The next case is overwriting. Every existing download goes into a folder that presumably starts empty, so nothing checks what happens when an older copy is already at the target path. That is the normal situation when assets are refreshed. The new test creates a "stale" folder and writes "stale contents" to plan.txt there. It then downloads plan.txt with KeyOne and asserts the result is true. It compares the file with the one in _fixture.AssetsFolder, the same way the success test does, and checks that no temp files remain. Today this input has no coverage. After the change, any manager that skips existing files, appends, or fails to move its temp file over an existing one breaks this test.

Nested folders need the same treatment. The success test downloads into Path.Combine(_fixture.Folder, "download"), a single level. The new test targets Path.Combine(_fixture.Folder, "nested", "assets") and downloads plan.txt and prices.txt there. It expects true and contents whose text matches the originals. I do not assert beforehand that the folder is absent. That depends on how the fixture prepares its folder, which I would have to check. The test only needs the download to cope with whatever parents are missing.

The Request test proves that swapping ActiveDevelopmentInfo from KeyOne to KeyTwo changes the response from Oak Park to Elm Park. It only goes one way. A client that cached the key after the first call would fail this test. One that held on to the newest key, or kept per-development state, would not. I add a third call that switches back to development 1 with KeyOne and expects "{\"name\":\"Oak Park\"}" again through the same apiClient. That pins down that the key is read fresh on every request in both directions.

The header comment lists what the tests cover and says TryDownload runs "with the given key". Both statements become incomplete, so I update them. The header now mentions the cancellation token, the stale copy, the nested folder, the mixed batch and the cancelled download alongside the existing cases.

Nothing outside this class changes. Every new call uses members the file already calls, with the same constructors and arguments: DownloadManager, ApiClient, DownloadItem, CachedAsset, TryDownload, the fixture's Folder, AssetsFolder, ApiUrl and Settings, and KeyOne and KeyTwo. CancellationTokenSource and OperationCanceledException come from System and System.Threading, both already imported. All new folders have distinct names under the fixture folder. Because the class sits in a collection that shares one server fixture, I want no test to see another's files. None of the existing assertions is loosened. The original Download signature keeps working for every current call.

@@ -1,9 +1,10 @@
 /*
  * Exercises DownloadManager and ApiClient against the shared server's asset endpoint. The Download
  * helper turns each file name into a DownloadItem whose URL is ApiUrl + "AssetsApi/" + name. It
- * runs TryDownload with the given key, and StatusLog captures every progress report for the
- * assertions. The tests cover a full copy, a wrong key, a missing file with a retry, and which key
- * ApiClient sends.
+ * runs TryDownload with the given key and cancellation token, and StatusLog captures every progress
+ * report for the assertions. The tests cover a full copy, overwriting a stale copy, a nested target
+ * folder, a wrong key, a missing file with a retry, a batch where one file is missing, a cancelled
+ * download, and which key ApiClient sends.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,47 @@
         }
 
         [Fact]
+        public async Task TryDownload_ReplacesAStaleCopyOfAnAsset()
+        {
+            var folder = Path.Combine(_fixture.Folder, "stale");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "plan.txt"), "stale contents");
+
+            // An earlier copy at the target path must not survive a successful download.
+            Assert.True(await Download(KeyOne, folder, new StatusLog(), "plan.txt"));
+
+            Assert.Equal(File.ReadAllText(Path.Combine(_fixture.AssetsFolder, "plan.txt")), File.ReadAllText(Path.Combine(folder, "plan.txt")));
+            Assert.Empty(TempFiles(folder));
+        }
+
+        [Fact]
+        public async Task TryDownload_CopesWithANestedTargetFolder()
+        {
+            // The target sits two levels below the fixture's folder, so any missing parents have
+            // to be created along the way.
+            var folder = Path.Combine(_fixture.Folder, "nested", "assets");
+
+            Assert.True(await Download(KeyOne, folder, new StatusLog(), "plan.txt", "prices.txt"));
+
+            foreach (var fileName in new[] { "plan.txt", "prices.txt" })
+            {
+                Assert.Equal(File.ReadAllText(Path.Combine(_fixture.AssetsFolder, fileName)), File.ReadAllText(Path.Combine(folder, fileName)));
+            }
+        }
+
+        [Fact]
         public async Task TryDownload_FailsWithTheAuthenticationMessageForAWrongKey()
         {
             var log = new StatusLog();
 
-            // A key the server rejects makes TryDownload return false, and the last report carries
-            // the authentication message.
-            Assert.False(await Download("wrong-key", Path.Combine(_fixture.Folder, "unauthorised"), log, "plan.txt"));
+            var folder = Path.Combine(_fixture.Folder, "unauthorised");
+
+            // A key the server rejects makes TryDownload return false, the last report carries
+            // the authentication message, and nothing is written to the target folder.
+            Assert.False(await Download("wrong-key", folder, log, "plan.txt"));
 
             Assert.Equal("Authentication failed with the server.\nPlease check your credentials.", log.Statuses.Last().MessageDescription);
+            Assert.False(File.Exists(Path.Combine(folder, "plan.txt")));
         }
 
         [Fact]
@@ -102,8 +135,52 @@
             // again.
             Assert.Contains(log.Statuses, status => status.Message == "Download failed. Re-attempting in 1 seconds..." && status.Progress == 0f);
             Assert.Equal("Download failed.", log.Statuses.Last().Message);
-            // After the final failure no file exists at the target path.
+            // After the final failure no file exists at the target path, and no partial *.temp
+            // file is left behind either.
             Assert.False(File.Exists(Path.Combine(folder, "missing.txt")));
+            Assert.Empty(TempFiles(folder));
+        }
+
+        [Fact]
+        public async Task TryDownload_FailsTheWholeBatchWhenOneAssetIsMissing()
+        {
+            var folder = Path.Combine(_fixture.Folder, "mixed");
+            var log = new StatusLog();
+
+            // Success needs every item, so one missing file fails the batch even though plan.txt
+            // exists on the server.
+            Assert.False(await Download(KeyOne, folder, log, "plan.txt", "missing.txt"));
+
+            // Byte counts for plan.txt may still arrive after the failure, so the retry report is
+            // looked for anywhere in the log rather than at the end.
+            Assert.Contains(log.Statuses, status => status.Message == "Download failed. Re-attempting in 1 seconds..." && status.Progress == 0f);
+            Assert.False(File.Exists(Path.Combine(folder, "missing.txt")));
+            Assert.Empty(TempFiles(folder));
+        }
+
+        [Fact]
+        public async Task TryDownload_NeverSucceedsWhenCancelledUpFront()
+        {
+            var folder = Path.Combine(_fixture.Folder, "cancelled");
+            bool? result = null;
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                cancellation.Cancel();
+                // A cancelled download may either report failure or throw, but it must never
+                // report success or leave the asset behind.
+                try
+                {
+                    result = await Download(KeyOne, folder, new StatusLog(), cancellation.Token, "plan.txt");
+                }
+                catch (OperationCanceledException)
+                {
+                }
+            }
+
+            Assert.False(result == true);
+            Assert.False(File.Exists(Path.Combine(folder, "plan.txt")));
+            Assert.Empty(TempFiles(folder));
         }
 
         [Fact]
@@ -120,9 +197,18 @@
             // Elm's settings, so the key is read for each request.
             appViewModel.ActiveDevelopmentInfo = new DevelopmentInfo { Id = 2, RegistrationKey = KeyTwo };
             Assert.Equal("{\"name\":\"Elm Park\"}", await apiClient.Request("api/v1/GetDevelopmentSettings/2/False"));
-        }
-
-        private async Task<bool> Download(string key, string folder, StatusLog log, params string[] fileNames)
+
+            // Switching back restores KeyOne, so nothing from the second call lingers in the client.
+            appViewModel.ActiveDevelopmentInfo = new DevelopmentInfo { Id = 1, RegistrationKey = KeyOne };
+            Assert.Equal("{\"name\":\"Oak Park\"}", await apiClient.Request("api/v1/GetDevelopmentSettings/1/False"));
+        }
+
+        private Task<bool> Download(string key, string folder, StatusLog log, params string[] fileNames)
+        {
+            return Download(key, folder, log, CancellationToken.None, fileNames);
+        }
+
+        private async Task<bool> Download(string key, string folder, StatusLog log, CancellationToken cancellationToken, params string[] fileNames)
         {
             var appViewModel = new ApplicationViewModel { ActiveDevelopmentInfo = new DevelopmentInfo { Id = 1, RegistrationKey = key } };
             // Each call builds its own view model, client and manager, so no download state
@@ -131,8 +217,15 @@
             var downloadItems = fileNames
                 .Select(fileName => new DownloadItem(new CachedAsset { DownloadUrl = _fixture.ApiUrl + "AssetsApi/" + fileName }, folder, 0))
                 .ToList();
-            // CancellationToken.None means these downloads are never cancelled.
-            return await downloadManager.TryDownload(downloadItems, log, 1, 1, CancellationToken.None);
+            // Callers that do not pass a token get CancellationToken.None, so only the cancellation
+            // test ever cancels a download.
+            return await downloadManager.TryDownload(downloadItems, log, 1, 1, cancellationToken);
+        }
+
+        private static string[] TempFiles(string folder)
+        {
+            // A download that fails before writing anything may never create its folder.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.temp") : new string[0];
         }
     }
 }
